An item line reads its XML correctly only when the assembly flag passed with it matches the form the XML is written in. If an assembly line arrives while the flag still says group, or the reverse, the line looks for the wrong item reference element, and correcting the flag afterwards cannot bring the item back. Lines should pick up their item from XML in either form and still end up in the form the caller asked for. It should also be possible to ask a line which form it is in. Matching input must behave as before.

The line has two forms, and the difference between them is three names: the tag base, the list name and the element name of the item reference. The group form uses ItemGroupLine for the first two and ItemRef for the third. The assembly form uses ItemInventoryAssemblyLine and ItemInventoryRef. SetInventoryAssembly switches all three together from one bool.

The weak point is the constructor that takes XML. It calls SetInventoryAssembly(invAssem) and then SetValue(s), so the names used for reading come only from the flag. The text itself is never consulted, although it states plainly which form it is in. When flag and text agree this works. When they disagree, itemRef goes by a name that does not occur in the text, so the reference most likely stays empty, and nothing in the constructor notices.

This matters because of how the lines are used. The owning transaction passes its current assembly flag when it adds a line, and it also runs over its existing lines and calls SetInventoryAssembly on each with the current flag. So the flag can probably change after lines have been added. That later call corrects the names, but it only renames. If the item was missed during reading, renaming itemRef afterwards has nothing to restore.

Take an assembly line for an item called Bolt: an ItemInventoryAssemblyLine element holding an ItemInventoryRef with FullName Bolt and a Quantity of 4, constructed with invAssem false. Today the tag base and list name become ItemGroupLine, and itemRef is called ItemRef when SetValue runs. The text has no ItemRef element, so GetItemName most likely gives an empty name. A later SetInventoryAssembly(true) yields a line with the right tags and still no item.

With the new constructor, the requested form for the same input is GroupForm. FindWrittenForm sees that the text has no ItemRef element but does have ItemInventoryRef, and it returns AssemblyForm. The constructor applies that form, reads the value while itemRef is called ItemInventoryRef, and then applies GroupForm because that is what the caller asked for. The item name should be Bolt, the line is in the group form, and a later switch to assembly has an item to carry.

The same text with invAssem true takes the plain route. The requested form is AssemblyForm, its reference name is found, and the written form equals the requested one. The constructor applies the assembly names once, calls SetValue once and stops. That is the sequence of today, with the same three strings in the same order, so input that already matches its flag should not change at all.

Ending in the requested form, not the detected one, is deliberate. The caller owns the decision about what kind of parent the line belongs to, and the tags it later emits have to fit that parent. If the line kept whatever form it found, a group could end up holding a line tagged as an assembly line until someone re-applied the flag. The text decides only how it is read; the flag still decides what the line is.

Renaming a filled line is not a new demand on the base classes, since the transaction already calls SetInventoryAssembly on lines that hold data. I rely on SetName leaving the reference's contents alone, which that existing use implies, but it still deserves a check, because the second ApplyForm depends on it. I make that second call only when the forms differ, so the common path does not touch it.

For detection I look at the item reference element and not at the line's own tag. The reference is the part that gets lost, and its name differs between the forms. It also works whether the text includes the outer line element or only its contents, and I would rather not assume either. A line with no item reference at all matches neither form, so it falls back to the requested one and is read as it is today.

The search has to be a little stricter than a bare substring. NamesItemIn looks for an opening bracket followed by the reference name, and then requires a closing bracket, a slash or white space. That accepts an ordinary start tag, an empty element and one with attributes, while a longer element name that merely begins with ItemRef does not count. The comparison is ordinal, since these are fixed element names. A null string gives false for both forms, so SetValue still receives null under the requested form, and an empty string goes the same way.

If a text somehow contains both reference names, the requested form wins, because the other form is considered only when the requested one is absent. The flag therefore stays the tie-breaker, and no input whose requested reference is present is read differently. I considered parsing the text with an XML reader instead, but that would bring in a new failure for malformed text before SetValue has had its say, for a question that two names can answer.

Detection needs the names as data, and at present they are literals spread over the Initialize call, the creation of itemRef and both branches of SetInventoryAssembly. Adding a third set of literals for the search would make it easy for reading and switching to drift apart. So I gather each form's names in a small private LineForm class with two fixed instances, and every one of those places takes its names from there. SetInventoryAssembly keeps its signature and becomes a selection followed by ApplyForm.

ApplyForm also records which form is current, which makes the question of what a line is answerable through IsInventoryAssembly. Without it, a caller has to remember the flag it last passed. InitFields applies GroupForm at its end, so a fresh line answers false, matching the names it carries. The LineForm instances have only readonly fields, so sharing them between lines is harmless.

The tests I want cover the four combinations of form and flag, each checking the item name, the quantity and the resulting form. The two mismatched cases should then switch the line to the other form and check that the item survives. Beyond those, a null text, a text without any item reference, and an empty ItemInventoryRef element pin down the fallback and the boundary check. For the matching cases, the opening tag should also be compared with what it is now, since that output must not move.

@@ -2,7 +2,8 @@
  * Represents one component line of an item group or inventory assembly, holding an item reference,
  * a quantity and a unit of measure. A single flag switches the line's tag and list names, and the
  * item reference's element name, between the group form and the assembly form. Add and modify use
- * the same tags.
+ * the same tags. XML written in either form can be read, whatever the flag says; the flag decides
+ * the form the line is in afterwards.
  */
 using System;
 
@@ -10,23 +11,34 @@
 {
 	internal sealed class ItemLine3 : AddModField, ICloneable
 	{
+		private static readonly LineForm GroupForm = new LineForm("ItemGroupLine", "ItemRef");
+		private static readonly LineForm AssemblyForm = new LineForm("ItemInventoryAssemblyLine", "ItemInventoryRef");
+
 		private ReferenceField itemRef;
+		private LineForm form;
 
 		#region SDK Methods
 
 		public ItemLine3()	
 		{
-			Initialize("ItemGroupLine", 1, 1, 2);
+			Initialize(GroupForm.TagName, 1, 1, 2);
 		}
 
 		/// <summary>
-		/// The assembly flag is applied after this() and before SetValue. The tag base, list name
-		/// and item reference name are therefore already switched when the XML is read.
+		/// The XML is read under the names of the form it is written in, so the item reference is
+		/// found even when the assembly flag disagrees with the XML. The line always ends up in
+		/// the form that the flag asks for.
 		/// </summary>
 		public ItemLine3(string s, bool invAssem) : this()
 		{
-			SetInventoryAssembly(invAssem);
+			LineForm requested = SelectForm(invAssem);
+			LineForm written = FindWrittenForm(s, requested);
+
+			ApplyForm(written);
 			SetValue(s);
+
+			if (written != requested)
+				ApplyForm(requested);
 		}
 
 
@@ -37,7 +49,7 @@
 
 		override protected internal void InitFields()
 		{
-			itemRef = new ReferenceField(null, "", "Item", "ItemRef", 1, 0, 2);
+			itemRef = new ReferenceField(null, "", "Item", GroupForm.ItemRefName, 1, 0, 2);
 			SubRecord = new RateField(null, "", "Quantity", "Quantity", 1, 1, 2);
 			ExtraField = new TextField(null, "", "UnitOfMeasure", "UnitOfMeasure", 1, 1, 2);
 
@@ -52,7 +64,7 @@
 			// group form, ItemGroupLine with ItemRef.
 			ExtraField.SetRequiredVersion("7.0");
 
-			SetInventoryAssembly(false);
+			ApplyForm(GroupForm);
 		}
 
 		#endregion
@@ -101,47 +113,104 @@
 
 		public void SetInventoryAssembly(bool value)
 		{
-			if (value)
+			ApplyForm(SelectForm(value));
+		}
+
+		public bool IsInventoryAssembly()
+		{
+			return form == AssemblyForm;
+		}
+
+		#endregion
+
+
+
+		#region SDK- Protected & Internal Methods
+
+		public override string OpenTag()
+		{
+			return "<" + GetTagName() + ">";
+		}
+
+		public override string CloseTag()
+		{
+			return "</" + GetTagName() + ">";
+		}
+
+		public override string OpenModTag()
+		{
+			return OpenTag();
+		}
+
+		public override string CloseModTag()
+		{
+			return CloseTag();
+		}
+
+
+		#endregion //Protected & Internal Methods
+
+		#region Line Forms
+
+		private static LineForm SelectForm(bool invAssem)
+		{
+			return invAssem ? AssemblyForm : GroupForm;
+		}
+
+		/// <summary>
+		/// Returns the other form only when the XML names its item that way and not in the
+		/// requested way. XML without an item reference is taken to be in the requested form.
+		/// </summary>
+		private static LineForm FindWrittenForm(string xml, LineForm requested)
+		{
+			LineForm other = SelectForm(requested != AssemblyForm);
+
+			if (!requested.NamesItemIn(xml) && other.NamesItemIn(xml))
+				return other;
+
+			return requested;
+		}
+
+		private void ApplyForm(LineForm value)
+		{
+			form = value;
+			SetTagBase(value.TagName);
+			SetListName(value.TagName);
+			itemRef.SetName(value.ItemRefName);
+		}
+
+		// The names that tell one form of the line from the other.
+		private sealed class LineForm
+		{
+			public readonly string TagName;
+			public readonly string ItemRefName;
+
+			public LineForm(string tagName, string itemRefName)
 			{
-				SetTagBase("ItemInventoryAssemblyLine");
-				SetListName("ItemInventoryAssemblyLine");
-				itemRef.SetName("ItemInventoryRef");
+				TagName = tagName;
+				ItemRefName = itemRefName;
 			}
-			else
+
+			// True if the XML has a start tag with exactly this form's item reference name.
+			public bool NamesItemIn(string xml)
 			{
-				SetTagBase("ItemGroupLine");
-				SetListName("ItemGroupLine");
-				itemRef.SetName("ItemRef");
+				if (xml == null)
+					return false;
+
+				string start = "<" + ItemRefName;
+				int pos = xml.IndexOf(start, StringComparison.Ordinal);
+				while (pos >= 0)
+				{
+					int end = pos + start.Length;
+					if (end < xml.Length && (xml[end] == '>' || xml[end] == '/' || char.IsWhiteSpace(xml[end])))
+						return true;
+
+					pos = xml.IndexOf(start, end, StringComparison.Ordinal);
+				}
+				return false;
 			}
 		}
 
 		#endregion
-
-
-
-		#region SDK- Protected & Internal Methods
-
-		public override string OpenTag()
-		{
-			return "<" + GetTagName() + ">";
-		}
-
-		public override string CloseTag()
-		{
-			return "</" + GetTagName() + ">";
-		}
-
-		public override string OpenModTag()
-		{
-			return OpenTag();
-		}
-
-		public override string CloseModTag()
-		{
-			return CloseTag();
-		}
-
-
-		#endregion //Protected & Internal Methods
 	}
 }
